The check results window shows the structure check, faults and warnings, but the only way to get that text out of it is to select each box by hand and copy it piece by piece, with the tab counts lost on the way. Anyone who wants to attach a check result to a message or keep it next to the checked file has no clean way to do so. The window needs a way to copy the whole report to the clipboard and to save it to a text file. Both should keep the current headings and counts and should leave the window open.

The form is a passive display. Its owner creates it with itself as the calling form, sets the label, button and tab texts from its localisation table, and fills three boxes. The structure text goes into textBox_check_struct. The faults and warnings go into richTextBox_Faults and richTextBox_Warnings. The tab captions show the counts, such as "Chyby (0)" and "Varování (0)" in the designer defaults. The only actions are Highlight, which calls mainForm.DoIt() and then closes, and Close. Nothing in the form lets the user take the report away as one piece.

Copying by hand is awkward. The text sits in three separate controls, two of them on different tab pages. The headings and counts live in labels and tab captions, and those cannot be selected at all. A user who copies the faults box gets a bare list with no count and no idea which check produced it. So what is missing is an export of the whole report, built from exactly what the window shows right now.

I want two actions next to the existing buttons: copy to the clipboard, and save to a text file. Both share one purpose and one report builder, so the format is the same either way. Neither closes the window. That matters because the FormClosing handler sets mainForm.form = true, and exporting should not count as dismissing the results. It also means the user can copy first and then still press Highlight.

I build the report from the controls' current texts and not from data passed in separately. The caller already localises every label and tab caption and fills every box after construction. Reading label_CheckStructure.Text, label_CheckLogic.Text, tabPage_Faults.Text and tabPage_Warning.Text at click time therefore picks up the localised headings and the counts for free. Passing the fault and warning lists in through a new constructor or a setter would duplicate state the caller already writes, and would need a change on the caller's side. This way every current caller keeps compiling and behaving as it does today.

The line endings differ between the boxes. The caller joins the structure lines with Environment.NewLine but joins faults and warnings with "\n", and a RichTextBox keeps plain "\n" internally anyway. If I concatenated the Text properties, a file opened in an older Windows editor would show faults run together. So I read each control's Lines array and write every line through StringBuilder.AppendLine, which normalises everything to Environment.NewLine. An empty warnings box yields an empty Lines array, and the section is then just its heading and underline, which reads correctly.

The layout is plain text with underlined headings. The two labels get '=' underlines of the same length as the heading. The two tab captions get '-' underlines beneath the logic heading, so the nesting of the window survives in the file. Take the designer defaults and an empty warnings box. The structure part becomes "Kontrola struktury", eighteen '=' characters, then the structure lines. After a blank line comes "Kontrola logiky" with fifteen '='. Then come "Chyby (0)" with nine '-' and the fault lines, and finally "Varování (0)" with twelve '-' and nothing beneath it. Today that same state offers no export at all.

A second example is a run with two warnings, where the caller sets richTextBox_Warnings.Text to "a\nb" and the caption to the localised equivalent of "Varování (2)". The warnings section then ends with the caption, a dashed line of matching length, and "a" and "b" on separate CRLF-terminated lines. These are the same two lines the user sees on the tab, and the count is still beside them.

For saving I use a SaveFileDialog owned by the form. The window is TopMost, and passing this as the owner to ShowDialog keeps the dialog above it instead of behind it. The dialog defaults to the txt extension with a text-file filter plus an all-files entry. It keeps OverwritePrompt, which is on by default, and uses RestoreDirectory so the application's working directory is not moved. File.WriteAllText with Encoding.UTF8 writes a BOM. The headings and the default texts contain Czech characters, and the BOM makes common editors detect the encoding correctly.

Writing can fail on a locked file, a read-only location or a missing permission. I catch IOException and UnauthorizedAccessException and show a message box with the exception message instead of letting the exception escape the click handler. Clipboard.SetText can throw ExternalException when another process holds the clipboard, so the copy path gets the same treatment. The report always contains at least the heading lines, so SetText never receives an empty string and never raises its argument exception. Both failures go through one small helper with a warning icon and the window title as caption.

The new buttons follow the designer pattern of the existing two. Both are public fields, like button_Close and button_Highlight, so the owner can localise their captions the same way. They carry Czech defaults, "Kopírovat" and "Uložit", that match the rest of the designer texts. They sit to the right of Close at x = 210 and x = 310 with the same 90 by 38 size and y = 9, and take tab indices 2 and 3. The right edge then lands at 400. That fits inside the fixed bottom panel of splitContainer1 even at the form's minimum width of 434, so MinimumSize can stay as it is.

The SaveFileDialog is a component and is not added to the components container, which stays null in this form. So Dispose has to release it explicitly when disposing is true. Otherwise each closed check window would leave a dialog handle to the finaliser. The caller closes the old window and builds a new one on each check run, so this would happen repeatedly.

The header comment says "any close, from either button or the window frame", and that stops being true once there are four buttons. I reword it to name the Close and Highlight buttons, and add a sentence describing Copy and Save and the fact that they do not close the window. The two usings for System.IO and System.Text are needed for File, IOException and StringBuilder.

Several things stay as they are. The constructor still disables Highlight and clears the boxes. Highlight still calls DoIt and closes. The FormClosing handler is untouched. The caller's order of setting texts and enabling Highlight still works, because the export reads the controls only when a button is pressed.

A test should pin down the report format. It should fill the public controls with mixed "\n" and Environment.NewLine text and custom captions, then check that the copied text contains each caption followed by an underline of equal length. It should check that every fault and warning line ends with Environment.NewLine and that an empty warnings box leaves only its heading. It should also check that pressing either export button leaves the form open and mainForm.form unchanged.

@@ -1,12 +1,17 @@
 /*
  * Displays check results in a top-most window whose controls are public fields: a read-only box
  * for the structure check and a tab control holding rich text boxes for faults and warnings. The
- * Highlight button calls DoIt on the owning Form_Main and then closes. Any close, from either
- * button or the window frame, runs the FormClosing handler, which sets that form's form flag.
+ * Highlight button calls DoIt on the owning Form_Main and then closes. The Copy and Save buttons
+ * export the whole report (structure check, faults and warnings under their current headings and
+ * counts) to the clipboard or to a UTF-8 text file; neither of them closes the window. Any close,
+ * from the Close or Highlight button or the window frame, runs the FormClosing handler, which
+ * sets that form's form flag.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BraraRen
@@ -29,6 +34,9 @@
 		public Label label_CheckStructure;
 		public Label label_CheckLogic;
 		public Button button_Close;
+		public Button button_Copy;
+		public Button button_Save;
+		private SaveFileDialog saveFileDialog_Report;
 		private Form_Main mainForm = null;
 		#endregion
 
@@ -62,6 +70,41 @@
 			mainForm.DoIt();
 			this.Close();
 		}
+
+		private void button_Copy_Click(object sender, EventArgs e)
+		{
+			// The report always holds at least its headings, so SetText never gets an empty string.
+			try
+			{
+				Clipboard.SetText(BuildReport());
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				ShowExportError("Výpis se nepodařilo zkopírovat do schránky.", ex);
+			}
+		}
+
+		private void button_Save_Click(object sender, EventArgs e)
+		{
+			// Owned by this form so that the dialog is not hidden behind the top-most window.
+			if (this.saveFileDialog_Report.ShowDialog(this) != DialogResult.OK)
+			{
+				return;
+			}
+
+			try
+			{
+				File.WriteAllText(this.saveFileDialog_Report.FileName, BuildReport(), Encoding.UTF8);
+			}
+			catch (IOException ex)
+			{
+				ShowExportError("Výpis se nepodařilo uložit.", ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowExportError("Výpis se nepodařilo uložit.", ex);
+			}
+		}
 		#endregion
 
 		#region method
@@ -74,6 +117,50 @@
 		private void button_Close_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Builds a plain-text report from what the window currently shows: the structure and logic
+		/// headings, the fault and warning tab captions with their counts, and every report line.
+		/// Lines are read through the Lines arrays so that "\n" and CRLF both end up as NewLine.
+		/// </summary>
+		private string BuildReport()
+		{
+			StringBuilder report = new StringBuilder();
+
+			AppendHeading(report, this.label_CheckStructure.Text, '=');
+			AppendLines(report, this.textBox_check_struct.Lines);
+			report.AppendLine();
+
+			AppendHeading(report, this.label_CheckLogic.Text, '=');
+			AppendHeading(report, this.tabPage_Faults.Text, '-');
+			AppendLines(report, this.richTextBox_Faults.Lines);
+			report.AppendLine();
+
+			AppendHeading(report, this.tabPage_Warning.Text, '-');
+			AppendLines(report, this.richTextBox_Warnings.Lines);
+
+			return report.ToString();
+		}
+
+		private static void AppendHeading(StringBuilder report, string heading, char underline)
+		{
+			report.AppendLine(heading);
+			report.AppendLine(new string(underline, heading.Length));
+		}
+
+		private static void AppendLines(StringBuilder report, string[] lines)
+		{
+			foreach (string line in lines)
+			{
+				report.AppendLine(line);
+			}
+		}
+
+		private void ShowExportError(string message, Exception ex)
+		{
+			MessageBox.Show(this, message + Environment.NewLine + ex.Message, this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		#endregion
 
@@ -85,6 +172,11 @@
 			if (disposing && components != null)
 			{
 				components.Dispose();
+			}
+			// The dialog is not part of the components container, so it is released here.
+			if (disposing && saveFileDialog_Report != null)
+			{
+				saveFileDialog_Report.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -106,6 +198,9 @@
 			this.richTextBox_Warnings = new System.Windows.Forms.RichTextBox();
 			this.button_Close = new System.Windows.Forms.Button();
 			this.button_Highlight = new System.Windows.Forms.Button();
+			this.button_Copy = new System.Windows.Forms.Button();
+			this.button_Save = new System.Windows.Forms.Button();
+			this.saveFileDialog_Report = new System.Windows.Forms.SaveFileDialog();
 			((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
 			this.splitContainer1.Panel1.SuspendLayout();
 			this.splitContainer1.Panel2.SuspendLayout();
@@ -144,6 +239,8 @@
 			// 
 			this.splitContainer1.Panel2.Controls.Add(this.button_Close);
 			this.splitContainer1.Panel2.Controls.Add(this.button_Highlight);
+			this.splitContainer1.Panel2.Controls.Add(this.button_Copy);
+			this.splitContainer1.Panel2.Controls.Add(this.button_Save);
 			this.splitContainer1.Size = new System.Drawing.Size(507, 423);
 			this.splitContainer1.SplitterDistance = 358;
 			this.splitContainer1.TabIndex = 0;
@@ -319,6 +416,38 @@
 			this.button_Highlight.Text = "Zvýraznit";
 	        this.button_Highlight.UseVisualStyleBackColor = true;
 			this.button_Highlight.Click += new System.EventHandler(this.button_Highlight_Click);
+			// 
+			// button_Copy
+			// 
+			this.button_Copy.Location = new System.Drawing.Point(210, 9);
+			this.button_Copy.Margin = new System.Windows.Forms.Padding(0, 10, 10, 10);
+			this.button_Copy.Name = "button_Copy";
+			this.button_Copy.Size = new System.Drawing.Size(90, 38);
+			this.button_Copy.TabIndex = 2;
+			this.button_Copy.Text = "Kopírovat";
+			this.button_Copy.UseVisualStyleBackColor = true;
+			this.button_Copy.Click += new System.EventHandler(this.button_Copy_Click);
+			// 
+			// button_Save
+			// 
+			this.button_Save.Location = new System.Drawing.Point(310, 9);
+			this.button_Save.Margin = new System.Windows.Forms.Padding(0, 10, 10, 10);
+			this.button_Save.Name = "button_Save";
+			this.button_Save.Size = new System.Drawing.Size(90, 38);
+			this.button_Save.TabIndex = 3;
+			this.button_Save.Text = "Uložit";
+			this.button_Save.UseVisualStyleBackColor = true;
+			this.button_Save.Click += new System.EventHandler(this.button_Save_Click);
+			// 
+			// saveFileDialog_Report
+			// 
+			this.saveFileDialog_Report.AddExtension = true;
+			this.saveFileDialog_Report.DefaultExt = "txt";
+			this.saveFileDialog_Report.FileName = "vypis_chyb";
+			this.saveFileDialog_Report.Filter = "Textové soubory (*.txt)|*.txt|Všechny soubory (*.*)|*.*";
+			this.saveFileDialog_Report.OverwritePrompt = true;
+			this.saveFileDialog_Report.RestoreDirectory = true;
+			this.saveFileDialog_Report.Title = "Uložit výpis";
 			// 
 			// Form_Check
 			//
